After the chamfer step divides the polygons, the rim of the chamfer cannot be read back as one thing. The edges that form it are spread over separate per-edge, per-corner and per-point records, in no order along the rim. Code that wants to draw or walk the chamfer outline has to gather the pieces and join them itself. Make each chamfer unit offer its outline after dividing: ordered runs of edges with their vertices, each marked as closed or as ending at the mesh border. The geometry and the existing records must stay as they are.

DividePolygons creates every edge that borders a chamfer, but it files them by what produced them. The cut edges of a selected edge go into an EdgeChamferInfo stored in edgeChamferInfoTable. The corner cuts go into cornerCutEdgeTable on the vertex info and into two flat cornerCutEdges lists. The edges through the shared mid vertex of a split corner are assigned to midEdge on the two chamfer points. Each of those places suits the step that fills it, but none of them describes the rim as a whole.

The information is therefore present but awkward to use. Anyone who wants the outline has to know all three sources, and the mid edges are the easy ones to miss, because they sit on individual points and are in neither cornerCutEdges list. Even a complete collection is only a bag of edges. A polyline or a walk along the rim needs to know which edge follows which and in which direction it is crossed.

The method itself is the natural place to fix this, since it holds each of these edges at the moment it is created. I gather them in a local outlineEdges list as they appear and turn the list into chains at the end. The alternative is a separate pass afterwards over edgeChamferInfoTable, the corner lists and the points. That would have to repeat the knowledge of which records matter, and would go quietly wrong if a new kind of rim edge were introduced.

The joining can rest on topology alone, which matters because positions are no help here: the new mid vertex is placed at cp.originalPos, and the summary of this step leaves the moving of result vertices to a later one. A polygon contributes one rim edge on each side of a chamfer point it uses as a corner, and a point lying on an unselected edge is shared by the two polygons of that edge. So a rim vertex should have two rim edges, or only one where the unselected edge lies on the border of the mesh. The rim then falls apart into closed loops and open runs, with no branching to resolve.

BuildOutlineChains follows that directly. It first lists the rim edges at each vertex. Then it starts a chain at every unused edge that has an end with a count of one, so an open run is always walked from end to end. Whatever is left after that pass belongs to closed loops, and any edge may start one. Doing it in a single pass would be shorter, but an open run entered in the middle would come out as two halves.

FollowOutline marks each edge as used, steps to its other vertex and picks an unused edge there. It stops when it comes back to the start, which sets closed, or when no edge is left. Tracking used edges rather than visited vertices also covers the smallest loop, two edges between the same two points: the second edge is still unused when the walk reaches the far point, so the loop closes properly.

Take one selected edge in the middle of a regular quad grid, where four edges meet at each end. Today this leaves two cut edges in one EdgeChamferInfo and four corner cuts in cornerCutEdges, with nothing saying how they connect. With the new lines outlineEdges holds those six edges and the result is a single chain with six edges, six vertices and closed set to true.

Take next a lone quad with just its bottom edge selected. That edge has a polygon on one side only, so only one of cutEdgeA and cutEdgeB is set. This is why I test both for null before adding them. Each end of the one cut edge has a count of one, so the first pass picks it up and gives one chain with one edge, two vertices and closed left false.

Split corners are the third case worth working through. If the same lone quad has all four edges selected and every corner is split, there are four cut edges and eight mid edges. Leaving out the mid edges would give four disconnected runs of one edge each. With them the walk passes through each shared mid vertex and yields one closed chain of twelve edges and twelve vertices.

I want the chain to carry its vertices as well as its edges, because an edge's own A and B ends do not say which way the walk crosses it. A closed chain does not repeat its first vertex, so it has as many vertices as edges, while an open one has one more. The comment on the class states that rule, since a consumer drawing the line needs it. The entries are the mesh's own Vertex objects and not copied positions, so the outline follows them when they are moved later.

The result goes in a public field on ChamferUnit, in line with the other public members that the rest of the operation already reads from the unit. The field starts as an empty list, so reading it before the division gives no chains instead of a null. Each run of DividePolygons assigns a fresh list, which means a unit divided twice does not accumulate stale chains.

Nothing else should change. The new statements only add references to a local list, and the chain building reads edge ends without creating edges, changing sides or touching the component. The call runs after the split edges are removed, which is safe because those are the unselected edges being replaced by their pieces, and none of them is ever a rim edge. The extra work grows in proportion to the number of rim edges.

One limit deserves stating. The outline describes the mesh as the division leaves it. Later stages that weld vertices or replace edges could make some entries stale, and whether they do so still has to be checked before a consumer relies on the chains at the very end of the operation. I put that in the field's comment so that the promise is not read more widely than it holds.

A test should pin the three cases above by edge count, vertex count and the closed flag. It should also check that consecutive edges share the vertex listed between them and that every rim edge turns up in exactly one chain. Two selected edges far apart on one grid are a good further case, since they must give two closed chains and not one.

@@ -7,6 +7,24 @@
     {
         private partial class ChamferUnit
         {
+            /// <summary>
+            /// One connected run of the chamfer outline. edges follow each other along the
+            /// outline and vertices[i] is where edges[i] starts. A closed chain does not repeat
+            /// its first vertex; an open one has one more vertex than it has edges.
+            /// </summary>
+            public class OutlineChain
+            {
+                public ArrayList edges = new ArrayList();
+                public ArrayList vertices = new ArrayList();
+                public bool closed = false;
+            }
+
+            /// <summary>
+            /// The outline of the chamfer (OutlineChain items) as the last DividePolygons left it;
+            /// empty before that. Open chains end at the mesh border.
+            /// </summary>
+            public ArrayList outlineChains = new ArrayList();
+
             /// <summary>
             /// Cuts every polygon around the chamfer vertices along the chamfer points. The result
             /// vertices of the points are put into the mesh at their original vertex, unselected
@@ -16,10 +34,12 @@
             /// point. Each polygon in polys is replaced by its center polygon plus the chopped-off
             /// pieces (strips along the selected edges and corner pieces) that still hold the
             /// original vertices; RemoveRedundantItems removes those later. The original polygons
-            /// are left for the caller to remove.
+            /// are left for the caller to remove. The cut edges, corner cut edges and mid edges
+            /// together form the chamfer outline, which is stored in order in outlineChains.
             /// </summary>
             private void DividePolygons(bool refine)
             {
+                ArrayList outlineEdges = new ArrayList();
                 int numSplitCorners = 0;
                 foreach (ChamferPoint cp in this.chamferPoints)
                 {
@@ -67,6 +87,8 @@
                             sibling.midVert = midVert;
                             cp.midEdge = CreateEdge(cp.resultVertex, midVert);
                             sibling.midEdge = CreateEdge(midVert, sibling.resultVertex);
+                            outlineEdges.Add(cp.midEdge);
+                            outlineEdges.Add(sibling.midEdge);
                         }
                         else
                         {
@@ -97,6 +119,12 @@
                         eci.cutEdgeBPoly = polyB;
                     }
                     this.edgeChamferInfoTable[e] = eci;
+
+                    // A border edge has a cut edge on one side only.
+                    if (eci.cutEdgeA != null)
+                        outlineEdges.Add(eci.cutEdgeA);
+                    if (eci.cutEdgeB != null)
+                        outlineEdges.Add(eci.cutEdgeB);
                 }
 
                 // Each unselected edge with a chamfer point is split at its point(s); the pieces
@@ -160,6 +188,7 @@
                         vci.cornerCutEdgeTable[p] = cut;
                         vci.cornerCutEdges.Add(cut);
                         this.cornerCutEdges.Add(cut);
+                        outlineEdges.Add(cut);
                     }
                 }
 
@@ -262,6 +291,8 @@
                     BaseVertex.RemoveEdge(BaseEdge.GetVertB(f), f);
                     this.component.RemoveEdgeFromArray(f);
                 }
+
+                this.outlineChains = BuildOutlineChains(outlineEdges);
             }
 
             /// <summary>
@@ -314,6 +345,94 @@
                     return (Vertex)BaseEdge.GetVertB(e1);
                 return null;
             }
+
+            /// <summary>
+            /// Joins the outline edges into chains (OutlineChain items). Every outline vertex has
+            /// two outline edges, or one where the outline ends at the mesh border.
+            /// </summary>
+            private static ArrayList BuildOutlineChains(ArrayList outlineEdges)
+            {
+                Hashtable vertexEdges = new Hashtable();
+                foreach (Edge e in outlineEdges)
+                {
+                    AddOutlineEdgeAtVertex(vertexEdges, (Vertex)BaseEdge.GetVertA(e), e);
+                    AddOutlineEdgeAtVertex(vertexEdges, (Vertex)BaseEdge.GetVertB(e), e);
+                }
+
+                ArrayList chains = new ArrayList();
+                Hashtable usedEdges = new Hashtable();
+
+                // Open chains go first, each followed from one of its ends.
+                foreach (Edge e in outlineEdges)
+                {
+                    if (usedEdges.Contains(e))
+                        continue;
+
+                    Vertex vertA = (Vertex)BaseEdge.GetVertA(e);
+                    Vertex vertB = (Vertex)BaseEdge.GetVertB(e);
+                    if (((ArrayList)vertexEdges[vertA]).Count == 1)
+                        chains.Add(FollowOutline(e, vertA, vertexEdges, usedEdges));
+                    else if (((ArrayList)vertexEdges[vertB]).Count == 1)
+                        chains.Add(FollowOutline(e, vertB, vertexEdges, usedEdges));
+                }
+
+                // The edges left over belong to closed chains, which can start anywhere.
+                foreach (Edge e in outlineEdges)
+                {
+                    if (!usedEdges.Contains(e))
+                        chains.Add(FollowOutline(e, (Vertex)BaseEdge.GetVertA(e), vertexEdges, usedEdges));
+                }
+                return chains;
+            }
+
+            /// <summary>
+            /// Adds e to the list of outline edges at vert.
+            /// </summary>
+            private static void AddOutlineEdgeAtVertex(Hashtable vertexEdges, Vertex vert, Edge e)
+            {
+                ArrayList edgesAtVertex = (ArrayList)vertexEdges[vert];
+                if (edgesAtVertex == null)
+                {
+                    edgesAtVertex = new ArrayList();
+                    vertexEdges[vert] = edgesAtVertex;
+                }
+                edgesAtVertex.Add(e);
+            }
+
+            /// <summary>
+            /// Follows the outline from start along first until it returns to start or ends. The
+            /// edges passed are marked in usedEdges.
+            /// </summary>
+            private static OutlineChain FollowOutline(Edge first, Vertex start, Hashtable vertexEdges, Hashtable usedEdges)
+            {
+                OutlineChain chain = new OutlineChain();
+                chain.vertices.Add(start);
+                Vertex current = start;
+                Edge next = first;
+                while (next != null)
+                {
+                    usedEdges[next] = true;
+                    chain.edges.Add(next);
+                    current = (Vertex)(BaseEdge.GetVertA(next) == current ? BaseEdge.GetVertB(next) : BaseEdge.GetVertA(next));
+                    if (current == start)
+                    {
+                        chain.closed = true;
+                        break;
+                    }
+                    chain.vertices.Add(current);
+
+                    next = null;
+                    foreach (Edge candidate in (ArrayList)vertexEdges[current])
+                    {
+                        if (!usedEdges.Contains(candidate))
+                        {
+                            next = candidate;
+                            break;
+                        }
+                    }
+                }
+                return chain;
+            }
         }
     }
 }
